The dialog driver gives a whole test one thirty-second budget, counted from the moment the driver is created rather than from when each dialog appears. A test that walks through several dialogs, or waits on slow work between them, can have a perfectly healthy dialog closed as "left open" just because earlier steps used up the time. Each dialog should get its own time, callers should be able to choose that time when a test needs more or less, and the failure messages should say which step of the sequence was pending.

Today the class keeps a readonly deadline initialised to DateTime.Now.AddSeconds(30) when the driver is constructed. OnTick compares the clock against it whenever a form is open and, once it has passed, throws "Dialog left open: " plus the form's text. The catch block then stores that as the error and closes the form. Nothing ever moves the deadline, so the thirty seconds cover the whole sequence of steps, including any time when no form is open at all.

That fits a single dialog but not the sequences the tests already drive. One test answers the account dialog, gets a message box, clicks Retry, and then cancels the account dialog again. Another checks a file list, clicks Download, and then expects a message box about the result. If the work behind Download is slow, the message box can turn up after the shared deadline. Take a first dialog answered after 5 seconds, a download that takes 40, and a message box that appears at 45 seconds. Under the present lines the very first tick that sees the message box finds DateTime.Now past the deadline and closes it with "Dialog left open: " and its caption, although it had been on screen for less than a tenth of a second. The step that was meant to read its text never runs.

What I want is for time to be counted per dialog. I will remember the newest form the timer last looked at. When the newest open form is a different object, I treat it as a new dialog and start the clock again from now. Form does not overload the equality operator, so comparing with != compares references, which is what I need. I also restart the clock each time a step succeeds and is dequeued. Then a single form that takes several steps, or that stays open after the last step while it closes, gets a fresh budget after each piece of progress instead of inheriting what is left. In the example above the message box appears at 45 seconds, its deadline becomes 75 seconds, and the OnMessage step reads the text and clicks OK as intended.

I considered keeping one overall deadline and simply making it longer, but that only moves the problem. A long enough sequence would hit it again, and a truly stuck dialog would hold the test longer. I also considered timing each step from the moment the previous one finished, without watching which form is on screen. That fails the same way the present code does when slow work sits between two dialogs, because the clock would run while no form is open. Starting the clock when a form first becomes the newest one ties the budget to what a user would see: a dialog that sits on screen unanswered.

The budget itself becomes an option. The existing params constructor keeps its signature and passes thirty seconds to a new constructor that takes a TimeSpan before the steps. Existing calls such as new Dialogs(Account("demo", "secret"), ...) still pick the old constructor, because a Func<Form, bool> cannot bind to TimeSpan, and they keep the thirty-second behaviour per dialog. A test with a slow dialog can pass something longer, and a test that expects a quick failure can pass something shorter. The field becomes a mutable deadline next to a readonly timeout. It needs no value until a form is seen, because OnTick returns early while Application.OpenForms is empty.

The messages should also help. When a dialog is closed for running out of time, or steps are left over at Dispose, the reader currently learns only the form's caption or a count. I will add a small helper that describes where the driver stands. It records the total number of steps at construction and reports "waiting on step N of M", where N is total minus the steps still queued, plus one. Once everything has run it reports "after all M step(s)". For a three-step sequence stuck on the first dialog the timeout error becomes "Dialog left open: " plus the caption plus " (waiting on step 1 of 3)". The leftover-steps error keeps its "N dialog step(s) never ran" text and gains the same suffix. Both messages keep their old wording as a prefix, so anyone matching on the start of the text still matches.

There are a few edge cases. After a timeout the catch block calls Close, but the form may still be listed on the next tick. It is the same watched object, so the deadline is not reset. The check throws again, and the error keeps only the first exception through error ?? ex, as it does now. If a form closes and a new one replaces it, the reset happens even when the old and new forms have the same caption, because the comparison is by object. When a step throws rather than timing out, nothing about the reset matters, since the form is closed and the error is kept as before.

The class summary says a dialog "left open too long" is closed. That stays true, but I will make it say the budget is per dialog and name the thirty-second default, so the comment matches the new behaviour.

Tests should cover three things. First, a second dialog that appears later than the timeout after the driver was created must still be handled. A short timeout such as two seconds and a delay of a few seconds before showing a second dialog would show that without slowing the suite. Second, a dialog nobody answers must be closed after roughly the given timeout, and the error must end with "(waiting on step 1 of 1)". Third, the existing calls that pass only steps must keep working unchanged.

@@ -10,17 +10,31 @@
     /// Drives modal dialogs the way a user does: a WinForms timer, started before the call, hands
     /// the newest open form to each step in turn until the step says it is done. A step that throws,
     /// or a dialog left open too long, closes the form and the error is thrown by Dispose.
+    /// Time is counted per dialog: the clock restarts whenever a new form comes to the front or a
+    /// step completes, and each dialog gets thirty seconds unless another timeout is given.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Queue<Func<Form, bool>> steps;
         private readonly Timer timer = new Timer { Interval = 100 };
-        private readonly DateTime deadline = DateTime.Now.AddSeconds(30);
+        private readonly TimeSpan timeout;
+        private readonly int total;
+        private DateTime deadline;
+        private Form watched;
         private Exception error;
 
+        /// <summary>Drives the steps, allowing each dialog thirty seconds.</summary>
         public Dialogs(params Func<Form, bool>[] steps)
+            : this(TimeSpan.FromSeconds(30), steps)
         {
+        }
+
+        /// <summary>Drives the steps, allowing each dialog the given time before it is closed.</summary>
+        public Dialogs(TimeSpan timeout, params Func<Form, bool>[] steps)
+        {
+            this.timeout = timeout;
             this.steps = new Queue<Func<Form, bool>>(steps);
+            total = this.steps.Count;
             timer.Tick += OnTick;
             timer.Start();
         }
@@ -31,12 +45,20 @@
                 return;
             Form form = Application.OpenForms[Application.OpenForms.Count - 1];
             timer.Stop();
+            if (form != watched)
+            {
+                watched = form;
+                deadline = DateTime.Now + timeout;
+            }
             try
             {
                 if (DateTime.Now > deadline)
-                    throw new Exception("Dialog left open: " + form.Text);
+                    throw new Exception("Dialog left open: " + form.Text + Position());
                 if (steps.Count > 0 && steps.Peek()(form))
+                {
                     steps.Dequeue();
+                    deadline = DateTime.Now + timeout;
+                }
             }
             catch (Exception ex)
             {
@@ -94,13 +116,21 @@
             }
         }
 
+        /// <summary>Where the sequence stands, for error messages.</summary>
+        private string Position()
+        {
+            if (steps.Count == 0)
+                return " (after all " + total + " step(s))";
+            return " (waiting on step " + (total - steps.Count + 1) + " of " + total + ")";
+        }
+
         public void Dispose()
         {
             timer.Dispose();
             if (error != null)
                 throw error;
             if (steps.Count > 0)
-                throw new Exception(steps.Count + " dialog step(s) never ran");
+                throw new Exception(steps.Count + " dialog step(s) never ran" + Position());
         }
     }
 }
